A surface is computed on a grid, but callers only get a flat collection of points with a total count. Six points could be a 2×3 grid or a 3×2 one, so anyone drawing cross sections, contour lines or a mesh has to guess the layout or carry it separately.

Let callers ask a surface how many rows and columns it has, and fetch the point at a zero-based row and column. A position outside the grid must be rejected, never answered with some other point. The existing point collection, its order and the construction failures stay as they are.

The constructor hands the whole result dictionary to `CalculationResultToNotes`, copies what comes back into an array, and keeps nothing else. The two-dimensional arrays exist only as locals inside that method, so their dimensions are gone once the points have been collected. What remains is a sequence in row order, as the comment above the loop says: a 2×3 grid gives (0,0), (0,1), (0,2), (1,0) and so on. The order is well defined, but without the column count nobody can use it to get back to a grid position.

That is enough for callers that only walk over the points, which is how the grading example reads a surface. It is not enough for anything that needs neighbours. A count of 6 fits 2×3, 3×2, 1×6 and 6×1 equally well. Inferring the shape from repeated X or Y values would be fragile, because it compares doubles and assumes which axis varies along a row.

The shape therefore has to be captured while the arrays are still at hand. `CalculationResultToNotes` returns an `IEnumerable` and is consumed lazily, and an iterator method cannot have `out` parameters, so it cannot report the dimensions alongside the points. Calling `ExtractXYArrays` a second time from the constructor would work, but it would repeat the key lookup just to learn two numbers. I prefer to move the three extraction calls into the constructor and pass the four arrays to the iterator. Each array is then read once, and the dimensions are available where the fields are set.

Keeping the points in a nested or two-dimensional structure is another option, but `SurfacePoints` has to remain the flat collection callers use today, so there would be two copies of the same data. Typing the private field as `SurfaceNote[]` is sufficient: an array still converts to the read-only collection that the property returns, and it can be indexed. A position maps to `row * ColumnCount + column`, which matches the order already documented.

Failure behaviour needs care, since callers rely on the constructor throwing `KeyNotFoundException` or `ArgumentException` for bad results. The extraction order stays X and Y, then delta, then Z, and the length guard stays at the top of the iterator, which `ToArray` runs during construction. I read `RowCount` and `ColumnCount` only after that copy, so reading them cannot get ahead of the guard if an array is null. Both come from `xs`, the same array that supplies the loop bounds, so they always agree with the number of stored points.

Take a 2×3 grid. Today the surface exposes 6 points, and a caller wanting the start of the second row has to know that it sits at index 3. With the new members, `RowCount` is 2, `ColumnCount` is 3, and `GetPoint(1, 0)` computes 1 * 3 + 0 = 3 and returns that very point. `GetPoint(1, 2)` reaches index 5, the last one.

The array's own bounds check is not enough for the lookup. On the same grid, row 0 with column 3 also computes to index 3, so it would quietly return the first point of row 1. Row 1 with column -1 would likewise land on index 2. Each axis is therefore checked separately and throws `ArgumentOutOfRangeException` naming the offending argument, which needs the `System` import. An empty grid has no valid position, so every lookup on it is rejected by the same checks.

Tests should use a non-square grid, since a square one would hide swapped dimensions. They should pin both counts, compare every `GetPoint` result with the flat sequence, and check that column 3 on row 0 of a 2×3 grid throws, along with negative values on each axis. The existing assertions about point counts, deltas and constructor exceptions should hold without modification. The header comment also needs to mention that the constructor reads the arrays itself and keeps the grid shape.

@@ -2,8 +2,10 @@
  * Turns a MATLAB result dictionary into a flat list of surface points, each holding X, Y, Z and
  * delta. X and Y come from the first of three known key pairs whose keys are both present, delta
  * is required, and Z is read directly or derived from a reference plane and delta. The constructor
- * copies the lazy sequence into an array, so missing keys or bad casts throw during construction.
+ * reads the source arrays and copies the lazy sequence into an array, so missing keys or bad casts
+ * throw during construction. It also keeps the grid shape, so points can be looked up by position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NetTopologySuite.Geometries;
@@ -38,11 +40,21 @@
 
 	public class Surface
 	{
-		private readonly IReadOnlyCollection<SurfaceNote> surfacePoints;
+		private readonly SurfaceNote[] surfacePoints;
 
 		public Surface(IReadOnlyDictionary<string, object> calculationResult)
 		{
-			this.surfacePoints = CalculationResultToNotes(calculationResult).ToArray();
+			ExtractXYArrays(calculationResult, out var xs, out var ys);
+
+			var ds = ExtractDeltaArray(calculationResult);
+
+			var zs = ExtractZArray(calculationResult, ds);
+
+			this.surfacePoints = CalculationResultToNotes(xs, ys, ds, zs).ToArray();
+
+			// Read after the copy, so that the length guard has already run.
+			this.RowCount = xs.GetLength(0);
+			this.ColumnCount = xs.GetLength(1);
 		}
 
 		/// <summary>
@@ -50,14 +62,8 @@
 		/// 
 		/// If matlab function returns inconsistent array length, exception will be thrown
 		/// </summary>
-		private static IEnumerable<SurfaceNote> CalculationResultToNotes(IReadOnlyDictionary<string, object> calculationResult)
-		{
-			ExtractXYArrays(calculationResult, out var xs, out var ys);
-
-			var ds = ExtractDeltaArray(calculationResult);
-
-			var zs = ExtractZArray(calculationResult, ds);
-
+		private static IEnumerable<SurfaceNote> CalculationResultToNotes(double[,] xs, double[,] ys, double[,] ds, double[,] zs)
+		{
 			ArrayGuard.HaveSameLength(new[] { xs, ys, ds, zs });
 
 			// Bounds come from xs alone and points are emitted row by row, so a 2×3 grid yields
@@ -170,6 +176,36 @@
 			get => surfacePoints;
 		}
 
+		/// <summary>
+		/// Number of rows in the calculated grid
+		/// </summary>
+		public int RowCount { get; }
+
+		/// <summary>
+		/// Number of columns in the calculated grid
+		/// </summary>
+		public int ColumnCount { get; }
+
+		/// <summary>
+		/// Returns the point at a zero-based grid position
+		/// </summary>
+		public SurfaceNote GetPoint(int row, int column)
+		{
+			// Each axis is checked on its own, since a column past the end would otherwise
+			// return a point of the next row.
+			if (row < 0 || row >= RowCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(row));
+			}
+
+			if (column < 0 || column >= ColumnCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(column));
+			}
+
+			return surfacePoints[row * ColumnCount + column];
+		}
+
 		private static KeyNotFoundException CreateKeyNotFoundException(string keyMissing)
 		{
 			return new KeyNotFoundException($"MatLab Function result did not contain {keyMissing}");
